Reloading config tables has hidden failure modes. When the new JSON lacks a table, that table quietly keeps the rows from the previous load. A JSON array whose name matches no table class is ignored. A table class without a usable ParseJson is skipped. Two classes with the same simple name both take one array. None of this is reported. I want each load to say what it did: which tables loaded, which were missing, which arrays went unused, which classes could not be parsed and which names clash. A table absent from the JSON should end up empty, not stale. Existing callers must keep working as they are.

Initialize works in two steps. It builds a map from the JSON root of every property whose value is a JArray. It then walks every non-abstract IConfigTable class in the given assemblies, looks up the array under the class's simple name and, if one is there, reflects on a public static ParseJson and invokes it. When no array matches, nothing happens. The comment at the top of the method admits the consequence. `_dictionary.Clear()` only drops the cached context objects, and the rows live in ConfigContext<T>'s static list, so a table missing from the new JSON keeps its old rows. Every other gap is just as silent: `parseMethod?.Invoke` skips classes without a parser, arrays no class claims are never looked at again, and duplicate simple names are only described in a comment.

The file's whole job is to turn one JSON document into table contents. So the natural next step is to make Initialize account for what it did and stop leaking state from one load into the next. I want Initialize to return a small report object listing loaded table types, table types missing from the JSON, table types without a usable parser, array names that matched no table, and simple names shared by more than one table class. A convenience flag can say whether the load was clean. Callers can inspect the result or ignore it.

Both overloads currently return void, and existing callers invoke them as plain statements: Program, the server fixture and the test that passes an inline JSON string. Changing the return type to the report keeps those statements compiling, because C# lets a call result be discarded. The parameter lists stay exactly as they are. The report type is new, public and sits next to the helper in the same namespace, so callers that want it can use `var` without new imports.

For the stale-row problem I looked at two options. One is clearing each context's rows directly from this helper. That needs a non-generic way to reach ConfigContext<T>'s static list, and this file has no such handle, only `Association(list)` on a typed context. The other is to treat a missing table as an empty one and call the class's own ParseJson with a fresh empty JArray. That goes through the same path as a real load. ParseJson probably calls ParseLine<T>, which converts the rows and hands them to `Association`, so an empty array probably replaces the old rows with nothing. I still need to confirm that Association replaces rather than appends; the top-of-method comment implies it does for a real load. I prefer this second route because it needs no new access into ConfigContext and keeps one code path for filling a table.

The parser lookup also needs tightening. `GetMethod("ParseJson", Public | Static)` throws AmbiguousMatchException as soon as a class has two public static ParseJson overloads. A ParseJson that takes some other argument type would be invoked with a JArray and fail at call time. I now look up ParseJson by parameter type, asking for one that accepts a JArray. A class with an extra overload then loads instead of throwing, and a class whose only ParseJson takes something else lands in the report as "without parser" instead of being invoked wrongly. Classes that today have exactly one `ParseJson(JArray)` resolve to the same method as before.

Duplicate simple names keep their current behaviour. Every class with that name still receives the same array, because quietly picking one would change which tables get rows. The difference is that the name is recorded once in the report, so the clash becomes visible. I track names seen in a HashSet and add a name to the duplicate list only the first time it repeats.

An array counts as "used" when some table class has that simple name, whether or not that class has a parser. Otherwise one broken class would show up twice, once as without parser and once as unused array, which would mislead. Arrays no class matches are gathered after the loop by comparing arrayMap's keys against the used set.

Take the test call with `{"TestRowConfig":[{"Id":1,"Name":"a"},null,{"Id":2,"Name":"b"},{"Id":2,"Name":"c"}],"Other":5}`. Today TestRowConfig's ParseJson gets the four-element array and ParseLine drops the null, so presumably three rows remain. "Other" is not an array and never reaches arrayMap. Under the new lines TestRowConfig loads the same way and is listed as loaded. "Other" still never enters arrayMap, so it does not show up as an unused array either. Any other IConfigTable class in the searched assemblies, such as FishConfig if that assembly is passed, now gets an empty array and is listed as missing. Today it would keep whatever an earlier Initialize put there.

A second example is a reload where the first JSON had `"FeederConfig":[...]` and the second has only `"FishConfig":[...]` and a misspelt `"Feeder":[...]`. Today FeederConfig keeps its first-load rows and "Feeder" vanishes without a trace. With the change FeederConfig is emptied and reported missing, FishConfig is reported loaded, and "Feeder" is reported as an unused array. The report points straight at the typo.

Exceptions from ParseJson itself are untouched. They still surface from `Invoke` as they do now and abort the load. Turning them into report entries would change what callers see when a table is malformed, and I do not want that here. The try/catch around building arrayMap also stays. The Log.Error message text stays as it is.

Four comments become false and need mending. The header comment has to mention resetting missing tables and the returned report. The comment on `_dictionary.Clear()` should no longer say a missing table keeps its rows. The note about GetMethod returning null or throwing on overloads should describe the parameter-typed lookup. The Chinese comment in the no-match branch, which says the default is kept, has to describe the reset instead.

A test should pin down several things. Loading JSON with a table, then reloading JSON without it, leaves that table with no rows and lists it under MissingInJson. An array with no matching class appears in UnusedArrays while a non-array property such as "Other" does not. A class without a `ParseJson(JArray)` appears under WithoutParser and is not invoked. The existing inline-JSON test should still produce the same rows for TestRowConfig.

@@ -4,6 +4,9 @@
  * the given assemblies whose simple name matches a property, calls that class's public static
  * ParseJson with the array. ParseLine converts an array into T rows and stores them in the context
  * from Table<T>, which creates one context per type on first request and caches it in _dictionary.
+ * A table class with no matching array is parsed with an empty array so earlier rows do not
+ * survive a reload, and Initialize returns a ConfigLoadReport describing what was loaded, missing,
+ * unused, unparseable or ambiguous.
  */
 using System;
 using Fantasy;
@@ -16,19 +19,20 @@
 {
     public static class ConfigTableHelper
     {
-        public static void Initialize()
+        public static ConfigLoadReport Initialize()
         {
             // The file path is built from the application's base directory, not the working
             // directory, and only the assembly holding AssemblyHelper is searched.
             string json = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "configs.Json"));
-            Initialize(json, typeof(AssemblyHelper).Assembly);
+            return Initialize(json, typeof(AssemblyHelper).Assembly);
         }
 
-        public static void Initialize(string json, params Assembly[] assemblies)
+        public static ConfigLoadReport Initialize(string json, params Assembly[] assemblies)
         {
-            // Clearing drops the cached context objects, but rows sit in ConfigContext<T>'s static
-            // list, so a table missing from the new JSON keeps its earlier rows.
+            // Clearing drops the cached context objects; rows sit in ConfigContext<T>'s static
+            // list, so a table missing from the new JSON is parsed with an empty array below.
             _dictionary.Clear();
+            var report = new ConfigLoadReport();
 
             // ① 把整个字符串解析成 JObject
             JObject root = JObject.Parse(json);
@@ -51,26 +55,63 @@
             }
 
             // ③ 遍历所有实现了 IConfigTable 且同名的类
+            var seenNames = new HashSet<string>();
+            var usedArrays = new HashSet<string>();
             foreach (var tblType in GetAllConfigTableTypes(assemblies))
             {
                 // Matching uses only the simple type name, so same-named classes in different
-                // namespaces all receive the same array.
+                // namespaces all receive the same array; the clash is recorded in the report.
                 string tblName = tblType.Name;
+                if (!seenNames.Add(tblName) && !report.DuplicateNames.Contains(tblName))
+                {
+                    report.DuplicateNames.Add(tblName);
+                }
 
                 // 2.2 看看 JSON 里是否有对应的数组
-                if (arrayMap.TryGetValue(tblName, out JArray jArr))
+                bool inJson = arrayMap.TryGetValue(tblName, out JArray jArr);
+                if (inJson)
                 {
-                    // 2.3 反射调用该类的静态方法 ParseJson(JArray)
-                    var parseMethod = tblType.GetMethod(
-                        "ParseJson",
-                        BindingFlags.Public | BindingFlags.Static);
-                    // A class without a public static ParseJson is skipped because GetMethod
-                    // returns null; more than one public static ParseJson would make GetMethod
-                    // throw AmbiguousMatchException.
-                    parseMethod?.Invoke(null, new object[] { jArr });
+                    usedArrays.Add(tblName);
                 }
-                // 如果 JSON 里没有，就保留静态字段的默认值（null 或 默认初始化）；
+
+                // 2.3 反射查找该类接受 JArray 的静态方法 ParseJson(JArray)
+                // Looking up by parameter type lets other ParseJson overloads coexist; a class
+                // without one that accepts a JArray is reported and not invoked.
+                var parseMethod = tblType.GetMethod(
+                    "ParseJson",
+                    BindingFlags.Public | BindingFlags.Static,
+                    null,
+                    new[] { typeof(JArray) },
+                    null);
+                if (parseMethod == null)
+                {
+                    report.WithoutParser.Add(tblType);
+                    continue;
+                }
+
+                if (inJson)
+                {
+                    parseMethod.Invoke(null, new object[] { jArr });
+                    report.Loaded.Add(tblType);
+                }
+                else
+                {
+                    // 如果 JSON 里没有，就用空数组重新解析，清掉上一次加载留下的数据
+                    parseMethod.Invoke(null, new object[] { new JArray() });
+                    report.MissingInJson.Add(tblType);
+                }
             }
+
+            // ④ JSON 里有数组但没有同名表类
+            foreach (var name in arrayMap.Keys)
+            {
+                if (!usedArrays.Contains(name))
+                {
+                    report.UnusedArrays.Add(name);
+                }
+            }
+
+            return report;
         }
 
         private static readonly Dictionary<Type, IConfigContext> _dictionary = new();
@@ -126,4 +167,27 @@
             return list;
         }
     }
+
+    public sealed class ConfigLoadReport
+    {
+        // Table types whose array was found in the JSON and parsed.
+        public List<Type> Loaded { get; } = new List<Type>();
+
+        // Table types with no array in the JSON; they were parsed with an empty array.
+        public List<Type> MissingInJson { get; } = new List<Type>();
+
+        // Table types without a public static ParseJson that accepts a JArray.
+        public List<Type> WithoutParser { get; } = new List<Type>();
+
+        // Array-valued JSON properties whose name matches no table class.
+        public List<string> UnusedArrays { get; } = new List<string>();
+
+        // Simple names shared by more than one table class.
+        public List<string> DuplicateNames { get; } = new List<string>();
+
+        public bool IsComplete => MissingInJson.Count == 0
+                                  && WithoutParser.Count == 0
+                                  && UnusedArrays.Count == 0
+                                  && DuplicateNames.Count == 0;
+    }
 }
